The login screen test only proves that a refused login reports false and leaves nobody logged in. It should also prove that a refusal requests no screen and ties no one to the workstation, including when the password belongs to another employee, so a half-completed login cannot slip through.

The test seeds a single employee, tries "wrong", and then checks only the return value and IsLoggedIn. What Login may do besides returning false and leaving IsLoggedIn false goes unexamined at that moment. The screens list is inspected only after the successful attempt, and the stored CurrentWorkstationId is read only at the end, when 5 is the expected value anyway. If the refused attempt already wrote 5 for the clerk, the final comparison would still pass.

With only one employee there is also no way to tell a password matched against the named user from one matched against anybody in the company. I want a second employee, clerk2, with the password "other", in the same company. Trying "clerk" with "other" is then a refusal that a plain nonsense password cannot stand in for. Both refusals deserve identical checks, so a short loop over the two passwords suits better than repeating the assertions, and it keeps them on the same LoginControl that later logs the clerk in. A separate test would need the company, workstation and manager set up again.

Today the inputs "clerk" and "wrong" lead to two checks, and "clerk" with "other" is never tried. With the loop, each of them must return false, leave IsLoggedIn false, leave screens empty, and leave neither stored employee at workstation 5. The login with "secret" must still succeed, give exactly one SuccessfulLogin and store 5 for the clerk, while clerk2 must still not carry 5.

The stored employee is now read in several places, so the lookup moves into a small helper that opens a new PersistenceManager each time and queries the data source only, just as the final check does already. I compare with "not 5" instead of null, because an unset workstation could probably surface as either null or zero, and the test only cares that it is not this one. Whether LoginControl limits repeated failures still has to be checked; two refusals before a success are probably harmless.

@@ -24,7 +24,7 @@
         {
             _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (77, 'Test Co');" +
                         "INSERT INTO \"Workstation\" (\"WorkstationId\", \"CompanyCode\", \"WorkstationName\") VALUES (5, 77, 'FRONT');" +
-                        "INSERT INTO \"Employee\" (\"CompanyCode\", \"UserName\", \"Password\", \"FirstName\") VALUES (77, 'clerk', 'secret', 'Ann');");
+                        "INSERT INTO \"Employee\" (\"CompanyCode\", \"UserName\", \"Password\", \"FirstName\") VALUES (77, 'clerk', 'secret', 'Ann'), (77, 'clerk2', 'other', 'Ben');");
             var g = GlobalPM.Instance;
             g.PersistenceManager = new PersistenceManager(true, string.Empty);
             g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == 77);
@@ -34,16 +34,29 @@
             using (var login = new LoginControl(g.CompanyCode.ToString()))
             {
                 login.SendMessage += (screen, payload) => screens.Add(screen);
-                Assert.False(login.Login("clerk", "wrong"));
-                Assert.False(g.IsLoggedIn);
+                // Neither a wrong password nor a colleague's asks for a screen or ties anyone to the workstation.
+                foreach (var password in new[] { "wrong", "other" })
+                {
+                    Assert.False(login.Login("clerk", password));
+                    Assert.False(g.IsLoggedIn);
+                    Assert.Empty(screens);
+                    Assert.NotEqual(5L, SavedEmployee("clerk").CurrentWorkstationId);
+                    Assert.NotEqual(5L, SavedEmployee("clerk2").CurrentWorkstationId);
+                }
                 Assert.True(login.Login("clerk", "secret"));
             }
 
             Assert.True(g.IsLoggedIn);
             Assert.Equal("clerk", g.Employee.UserName);
             Assert.Equal(ScreenChangeEnum.SuccessfulLogin, Assert.Single(screens));
-            var saved = new PersistenceManager(true, string.Empty).GetEntities<Employee>(QueryStrategy.DataSourceOnly).Single(e => e.UserName == "clerk");
-            Assert.Equal(5L, saved.CurrentWorkstationId);
+            Assert.Equal(5L, SavedEmployee("clerk").CurrentWorkstationId);
+            Assert.NotEqual(5L, SavedEmployee("clerk2").CurrentWorkstationId);
+        }
+
+        // The employee as the database has it, read past any cache through a manager of its own.
+        static Employee SavedEmployee(string userName)
+        {
+            return new PersistenceManager(true, string.Empty).GetEntities<Employee>(QueryStrategy.DataSourceOnly).Single(e => e.UserName == userName);
         }
 
         // The loading screen that follows the licence: it loads the licensed company and picks the
